The LED control for the 9163 parameters does not reliably keep the value it is given. A device value of 96 or more comes back smaller from Hardware_LED, so saving could silently change a setting the user never touched. Refreshing the control's language a second time fails outright, and the rebuild does nothing to carry the chosen display type and function over.

Hardware_LED should return exactly the value that was set until the user picks something else, including across a language change. A display type the list does not offer should appear as no selection. Values below 96 and the initial state stay as they are.

Hardware_LED packs two settings into one integer. The function sits in the low part, and the display type is added on top as 0, 32 or 64. The setter splits the number over two lists and the getter puts it together again. What the getter returns should therefore equal what was set, as long as nobody has touched the lists. That is the property I want to hold, and it breaks in two places: in the arithmetic of the setter and in the rebuild of the lists in UpdateLanguageUI.

The setter works with two independent if statements. If the value is at least 64, it chooses index 2 and subtracts 64. If the remainder is at least 32, it chooses index 1 and subtracts 32. The second test is not an alternative to the first, so a value that passes both ends up with index 1, and the fact that 64 was also subtracted is forgotten. Every value from 96 upwards goes this way.

Take 100 as an example. Under the present lines it passes the first test and leaves 36, then passes the second and leaves 4, with index 1 selected. The getter adds 32 for index 1 and 4 for the function, so 100 comes back as 36. With 128 the remainders are 64 and then 32, so index 1 is chosen, the function part is 32, and the result is 64. Nothing on screen hints that the number has changed.

The parent control uctrl_Para_9163 assigns Hardware_LED on four of these controls from the stored parameters Hard_LED_1 to Hard_LED_4. It probably reads the property back when the parameters are saved or sent. If so, merely opening and saving the page is enough to rewrite such a setting. I cannot tell from here whether a device ever delivers 96 or more, but a parameter editor should not alter a number it does not understand.

The obvious small repair is to turn the second if into an else if. For 100 that gives index 2 and a function part of 36, and the sum is right again because lastFunctionValue covers a function that is not in the list. But it would show the user the third display type together with an empty function, although the low bits hold a perfectly ordinary 4. It also puts display bits into the function part, so choosing a function would quietly drop the 32. I prefer a split that is correct in itself.

So I take the low five bits as the function and treat everything above them as the display type. For 100 that is 4 and 96. The two parts add up to the original number for any int, because the second is computed as the value minus the first. The display part is then matched against 0, 32 and 64. If none fits, the index is -1 and the list shows no selection. For 0 to 95 the index and the function come out just as they do today; 69, for instance, is still index 2 with function 5.

An empty display list needs something for the getter to fall back on. The function list already has that: when SelectedValue is null, the getter uses lastFunctionValue. The display type has no counterpart, since its default branch adds 0. I add lastModeValue alongside and let the default branch use it, so 100 is read back as 96 plus 4. Before any value has been assigned the field is 0, so an untouched control still contributes 0 for the display type. As soon as the user picks an entry, its index decides and the remembered part no longer counts.

The second weakness is the language refresh. UpdateLanguageUI calls Items.Clear() on Hard_Led_Function and then binds a DataSource. The first run is fine because nothing is bound yet. On any later run the list is still bound, and Windows Forms rejects changes to Items of a bound list control with an ArgumentException. The base class probably calls this method again when the language changes, which is the very purpose its name suggests. Setting DataSource to null first releases the list, and the existing Clear() then works.

Releasing the binding alone would only swap the exception for a quieter loss. Clearing Hard_Led_lst_AktivLED drops its selection, so the getter falls into the default branch, and a freshly bound function list normally starts at its first entry. A control holding 69 would then no longer report 69. I therefore read Hardware_LED before either list is touched and assign it again once both are filled. Going through the property covers choices the user has made since the last assignment as well as parts that are not in a list, such as the 96 in 100.

The first run must not be treated like that. While the control is being constructed there is no setting to preserve, and assigning 0 would select the first display entry where today nothing is selected. Whether the function list already has a DataSource tells the two situations apart without a separate flag. One small effect remains: if the language changes before any value has been assigned, the display list moves from empty to its first entry. Both states read as 0, so I accept that.

The names and comments should follow. The summary describing the property currently sits on the private field lastFunctionValue, so I move it to Hardware_LED, give the two remembered parts their own description, and mention there that unlisted parts are kept. The numbers 31, 32 and 64 become constants, because setter and getter have to agree on them. The signature of Hardware_LED stays the same, so the assignments in the parent need no change.

A test should pin the round trip: 0, 31, 32, 64 and 95 come back unchanged with the same display index as now, while 96, 100 and 128 come back unchanged with no display entry selected. Another should set 69, run the language refresh again through a derived class, and expect no exception, the same value and the same selections. It is also worth choosing a display type after setting 100 and checking that the 96 is replaced while the 4 stays.

@@ -30,6 +30,11 @@
             // u_L_Control.SuspendLayout() for multilanguage support
             this.SuspendLayout();
 
+            //Beim Neuaufbau der Listen geht die Auswahl verloren, deshalb wird der Wert vorher gemerkt.
+            //Beim ersten Aufruf (Konstruktor) sind die Listen noch leer und es gibt nichts zu merken.
+            bool tmpListenGefuellt = Hard_Led_Function.DataSource != null;
+            int tmpHardwareLed = Hardware_LED;
+
             //Bestimmen der Sprachabhängige Listenelemente zur Auswahl einer aktiven LED
             Hard_Led_lst_AktivLED.Items.Clear();
             Hard_Led_lst_AktivLED.Items.AddRange(new string[] { 
@@ -39,10 +44,18 @@
             });
 
             //Bestimmen des Ereignisses, wann eine Sonderfunktion einer aktiven LED hinzugefügt werden soll
+            //(eine gebundene Liste darf nicht geleert werden, daher zuerst die Bindung lösen)
+            Hard_Led_Function.DataSource = null;
             Hard_Led_Function.Items.Clear();
             Hard_Led_Function.DataSource = QUAREBEXPara9163.Get_Hard_Led_FunctionListObjectArray();
             Hard_Led_Function.ValueMember = "DeviceValue";
             Hard_Led_Function.DisplayMember = "ShowText";
+
+            //Nach einem Sprachwechsel die bisherige Einstellung wiederherstellen
+            if (tmpListenGefuellt)
+            {
+                Hardware_LED = tmpHardwareLed;
+            }
 
 
             // u_L_Control.ResumeLayout() for mutli language support
@@ -55,11 +68,25 @@
 
 
         /// <summary>
+        /// Aufbau des Gerätewertes: Die unteren 5 Bit enthalten die Funktion,
+        /// alle Bits darüber die Art der Anzeige.
+        /// </summary>
+        private const int FUNCTION_MASK = 31;
+        private const int MODE_VALUE_1 = 32;
+        private const int MODE_VALUE_2 = 64;
+
+        /// <summary>
+        /// Die zuletzt gesetzten Teile des Gerätewertes. Sie gelten, solange in der
+        /// zugehörigen Auswahlliste kein Eintrag ausgewählt ist.
+        /// </summary>
+        private int lastFunctionValue;
+        private int lastModeValue;
+
+        /// <summary>
         /// Diese Eigenschaft gibt die einzelnen Einstellungen als INT zurück, die vom
         /// Gerät verarbeitet werden müssen, und verteilt einen solchen Wert auf die Auswahllisten.
+        /// Teile, die in den Listen nicht vorkommen, bleiben unverändert erhalten.
         /// </summary>
-        private int lastFunctionValue;
-
         public int Hardware_LED
         {
             get
@@ -72,16 +99,16 @@
                 {
                     case 0: tmpReturnwert += 0;
                         break;
-                    case 1:tmpReturnwert += 32;
+                    case 1: tmpReturnwert += MODE_VALUE_1;
                         break;
-                    case 2: tmpReturnwert += 64;
+                    case 2: tmpReturnwert += MODE_VALUE_2;
                         break;
-                    default: tmpReturnwert += 0;
+                    default: tmpReturnwert += lastModeValue;
                         break;
                 }
 
 
-                //Einstellungen der Anzeige der LED's
+                //Funktion der LED, ohne Auswahl gilt ebenfalls der zuletzt gesetzte Wert
                 tmpReturnwert += Hard_Led_Function.SelectedValue != null ? (int)Hard_Led_Function.SelectedValue : lastFunctionValue;
                 
 
@@ -91,26 +118,29 @@
             }
             set
             {
-                int tmpValue= value;
+                //Beide Teile ergeben zusammen immer wieder den gesetzten Wert
+                lastFunctionValue = value & FUNCTION_MASK;
+                lastModeValue = value - lastFunctionValue;
 
-                int tmpCbx_LED_Mode_Index = 0;
-                if (tmpValue >= 64)
+                //Eine Anzeigeart, die nicht in der Liste steht, wird ohne Auswahl angezeigt
+                int tmpCbx_LED_Mode_Index;
+                switch (lastModeValue)
                 {
-                    tmpCbx_LED_Mode_Index = 2;
-                    tmpValue -= 64;
-                }
-                if (tmpValue >= 32)
-                {
-                    tmpCbx_LED_Mode_Index = 1;
-                    tmpValue -= 32;
+                    case 0: tmpCbx_LED_Mode_Index = 0;
+                        break;
+                    case MODE_VALUE_1: tmpCbx_LED_Mode_Index = 1;
+                        break;
+                    case MODE_VALUE_2: tmpCbx_LED_Mode_Index = 2;
+                        break;
+                    default: tmpCbx_LED_Mode_Index = -1;
+                        break;
                 }
 
                 Hard_Led_lst_AktivLED.SelectedIndex = tmpCbx_LED_Mode_Index;
                 
 
 
-                lastFunctionValue = tmpValue;
-                Hard_Led_Function.SelectedValue = tmpValue;
+                Hard_Led_Function.SelectedValue = lastFunctionValue;
                
 
             }
